The inbound queue polling can run a resync twice in one cycle and can lose resync work when it fails. When `Internal_ResyncQueue` and `SPCOMM_DbChangeQueue` both hold items, the connected SCPs are resynced twice back to back. A failed resync from the resync queue escapes the polling handler unreported. A failed refresh or resync after database changes is reported, but the dequeued request is gone. Each polling cycle should do at most one resync. A failure should be reported and retried on later cycles. After a bounded number of consecutive failures the work should be dropped, with a log line saying so.

Each firing of `InboundQueuePolling` stops the timer and calls `CheckSPCOMMQueues`, then restarts the timer in a finally block. `CheckSPCOMMQueues` handles the two queues on their own. It first drains `Internal_ResyncQueue` and calls `Lifecycle.MercuryScp.ResyncConnectedScps()` right away. It then drains `SPCOMM_DbChangeQueue`, ORs together whether any batch touched `SecDevices`, and calls `RefreshSCPsAndResync(controller)`. That method refreshes the SCPs if needed and resyncs again.

The two queues fill from different sources. `Initialize` and the AutoSync timer enqueue into the resync queue, and database change notifications enqueue into the change queue. Both can be non-empty in the same one-second window. Take one cycle where the resync queue holds a single `false` and the change queue holds one batch containing `SecDevices`. The current code calls `ResyncConnectedScps`, logs the changed table, calls `RefreshSCPs`, and then calls `ResyncConnectedScps` a second time. The first resync is wasted, because the second one runs against a fresh SCP list within the same cycle.

Failures are the second weakness. The resync-queue branch has no try/catch. If `ResyncConnectedScps` throws, the exception leaves `CheckSPCOMMQueues` and `CheckInboundQueues`. The finally block still restarts polling. The handler is attached through `ElapsedEventHandler`, so this is probably a `System.Timers.Timer`, and that timer swallows exceptions thrown from its handlers. So the exception is never shown and the request is gone, since the queue was already drained. In that case the database-change branch is also skipped for the cycle, and its items wait for the next one. The database-change branch does catch and show its exception. By then, though, the batches have been dequeued, so a failed refresh or resync after a configuration change is never attempted again. The controllers stay out of step with the database until some unrelated change or the next AutoSync comes along.

My plan is to separate collecting work from doing it. Draining the queues only records what is owed, in a few static fields on the class:
- whether any resync is pending;
- whether it came from database changes, which decides whether the `RefreshSCPsAndResync` path and its existing log line are used;
- whether a controller refresh is owed;
- how many consecutive attempts have failed.

After both queues are drained, one helper runs the merged work once inside a try/catch. A success clears the state. A failure leaves the state in place, so the next polling cycle tries again.

The code itself suggests one alternative: wrap the resync-queue branch in its own try/catch and leave the rest alone. That fixes the silent loss, but it keeps the double resync and still throws away failed database-change work. Another idea is to re-enqueue the dequeued batches on failure. That needs the element type of `SPCOMM_DbChangeQueue`, which this class only ever handles through `var`, and it would replay every table log line on each retry. Keeping a few booleans is smaller and describes exactly what has to happen next. I also considered folding the retry into the AutoSync timer. That would tie recovery to a much longer interval and mix two separate concerns.

Retrying every polling cycle with no limit would call `ShowException` once a second for as long as the SPs are unreachable. So I cap it at a constant of five consecutive failures. At the cap, one log line says the resync is being given up until the next request, and the pending state is cleared. The next queued request or AutoSync starts a fresh attempt with a counter of zero. Below the cap, the log line gives the attempt number and the retry delay. The delay is worked out from `Lifecycle.InboundQueuePolling.Interval / 1000`, the same pattern `SPConnectionRetryEventProcessor` uses, so the message never drifts from the real interval.

The `SecDevices` flag needs care. Today `controller` is a local that is reset on every call. Once work survives between cycles, the refresh flag has to persist too, and it must be cleared only by a success or a give-up. Otherwise a later cycle carrying a non-`SecDevices` batch could resync without the refresh that an earlier, failed cycle still owes. The flag is therefore ORed into the persistent field and never overwritten. One consequence: if `RefreshSCPs` succeeds and only the following resync throws, the retry refreshes again. `RefreshSCPsAndResync` is public and does both steps in one call, so I cannot tell from outside which step failed. A repeated refresh probably just reloads the SCP list again, and that is harmless. I prefer this to duplicating the body of `RefreshSCPsAndResync`.

I set the pending flags when a batch is dequeued, before its tables are walked. If logging or the comparison throws partway through a batch, the cycle still owes a resync for it. The existing catch around the drain loop stays and still reports through `ShowException(exc, thisMethod)`. The merged run passes the same method name, so failures from either source are labelled `CheckSPCOMMQueues`, as database-change failures are today.

When only the resync queue had items, the helper calls `ResyncConnectedScps` directly, as the present code does. When database changes were involved, it calls `RefreshSCPsAndResync` with the accumulated flag, so its "RefreshSCPsAndResync(controller: …)" log line appears in the same cases as before. The per-table "  => Changed Table = " lines are also unchanged.

`CheckInboundQueues` already calls `CheckSPCOMMQueues` on every tick, so a retry needs no extra trigger. When `LogEventsAndUpdates` is on, I add one more log line while a retry is pending, showing the attempt count against the cap, next to the existing queue-count line. The comment above it gains a sentence about retries, because it describes what a run does.

Threading stays simple. The pending fields are only touched from the polling handler, and that handler stops the timer before it runs, so two runs cannot overlap. The one other writer is `UnloadMercuryDriver`. It clears the pending state before shutting the driver down, so a retry owed to a driver that is being unloaded does not carry over into a later load. The service probably stops polling before it unloads the driver. I have not checked this, but if it holds there is no race on those fields.

Under the new code, the first example becomes one call to `RefreshSCPsAndResync(true)`. The result is one refresh and one resync instead of a resync, a refresh and a second resync. In the second example, only the resync queue has an entry and `ResyncConnectedScps` throws. The exception is now shown. The log reads "Resync failed - will retry in 1 seconds (attempt 1 of 5)", assuming the one-second polling interval the existing comment describes. The next tick retries. A fifth straight failure logs "Resync failed 5 times in a row - giving up until the next resync request" and clears the state.

Tests should pin down several behaviours:
- With both queues filled, `ResyncConnectedScps` runs exactly once per cycle.
- A `SecDevices` change in any batch causes a refresh.
- A throwing resync leaves the work pending for the next tick and increments the counter.
- A success resets the counter.
- Five consecutive failures clear everything.
- A non-`SecDevices` batch that arrives during a pending retry does not cancel an owed refresh.

@@ -7,6 +7,21 @@
 
 namespace MercuryCim {
     static class MscDriverInteractions {
+
+        /// <summary>
+        /// Resync work that has been taken off the queues but has not completed yet. It survives
+        /// between polling cycles so that a failed resync is retried instead of being lost.
+        /// </summary>
+        static bool pendingResync = false;
+        static bool pendingDbChangeResync = false;
+        static bool pendingControllerRefresh = false;
+        static int failedResyncAttempts = 0;
+
+        /// <summary>
+        /// Consecutive failed attempts after which the pending resync is dropped. The next queued
+        /// request or AutoSync starts a fresh one.
+        /// </summary>
+        const int MaxResyncAttempts = 5;
 
         /// <summary>
         /// Only queues a resync request. CheckSPCOMMQueues ignores the queued value, so
@@ -74,12 +89,17 @@
             try {
                 // Polling is paused while the queues are processed, so runs never overlap. The 1 s
                 // gap counts from the end of a run, and the finally block restarts polling even
-                // when processing throws.
+                // when processing throws. A resync that failed in an earlier run is retried here
+                // even when both queues are empty.
                 Lifecycle.InboundQueuePolling.Stop();
                 if (Lifecycle.LogEventsAndUpdates && (!Lifecycle.Internal_ResyncQueue.IsEmpty || !Lifecycle.SPCOMM_DbChangeQueue.IsEmpty)) {
                     Lifecycle.AppendLog(string.Format("Internal_ResyncQueue = {0}, SPCOMM_DbChangeQueue = {1}",
                                                       Lifecycle.Internal_ResyncQueue.Count, Lifecycle.SPCOMM_DbChangeQueue.Count), false);
                 }
+                if (Lifecycle.LogEventsAndUpdates && pendingResync) {
+                    Lifecycle.AppendLog(string.Format("Retrying pending resync (failed attempts = {0} of {1})",
+                                                      failedResyncAttempts, MaxResyncAttempts), false);
+                }
                 CheckSPCOMMQueues();
             } finally {    // restart the timer
                 Lifecycle.InboundQueuePolling.Start();
@@ -89,30 +109,69 @@
         private static void CheckSPCOMMQueues() {
             var thisMethod = MethodBase.GetCurrentMethod().Name;
             if (!Lifecycle.Internal_ResyncQueue.IsEmpty) {
-                // Drains every pending request so that they all produce a single resync.
+                // Drains every pending request. They are merged with any database changes below,
+                // so one polling cycle produces at most a single resync.
                 while(Lifecycle.Internal_ResyncQueue.TryDequeue(out bool _)) { ;}
 
-                Lifecycle.MercuryScp.ResyncConnectedScps();
+                pendingResync = true;
             }
 
             if (!Lifecycle.SPCOMM_DbChangeQueue.IsEmpty) {
                 try {
-                    bool controller = false;
-
                     // Every queued change batch is merged. A SecDevices change anywhere in them
-                    // triggers a single SCP refresh before the resync.
+                    // triggers a single SCP refresh before the resync. The refresh stays owed
+                    // until a resync succeeds, so a later batch without SecDevices cannot cancel it.
                     while (Lifecycle.SPCOMM_DbChangeQueue.TryDequeue(out var changedTables)) {
+                        pendingResync = true;
+                        pendingDbChangeResync = true;
                         foreach (var changedTable in changedTables) {
                             Lifecycle.AppendLog("  => Changed Table = " + changedTable.ToString("G"), false);
-                            controller |= (changedTable == SMS.DatabaseChangeTables.DatabaseChangeTable.
+                            pendingControllerRefresh |= (changedTable == SMS.DatabaseChangeTables.DatabaseChangeTable.
                                                                 SecDevices);
                         }
                     }
-                    RefreshSCPsAndResync(controller);
                 } catch (Exception exc) {
                     Lifecycle.ShowException(exc, thisMethod);
                 }
             }
+
+            if (pendingResync) {
+                RunPendingResync(thisMethod);
+            }
+        }
+
+        /// <summary>
+        /// Performs the merged resync once. A failure keeps the work pending so the next polling
+        /// cycle retries it, until MaxResyncAttempts consecutive failures drop it.
+        /// </summary>
+        private static void RunPendingResync(string caller) {
+            try {
+                if (pendingDbChangeResync) {
+                    RefreshSCPsAndResync(pendingControllerRefresh);
+                } else {
+                    Lifecycle.MercuryScp.ResyncConnectedScps();
+                }
+                ClearPendingResync();
+            } catch (Exception exc) {
+                Lifecycle.ShowException(exc, caller);
+                failedResyncAttempts++;
+                if (failedResyncAttempts >= MaxResyncAttempts) {
+                    Lifecycle.AppendLog(string.Format("Resync failed {0} times in a row - giving up until the next resync request",
+                                                      failedResyncAttempts), false);
+                    ClearPendingResync();
+                } else {
+                    Lifecycle.AppendLog(string.Format("Resync failed - will retry in {0} seconds (attempt {1} of {2})",
+                                                      Lifecycle.InboundQueuePolling.Interval / 1000,
+                                                      failedResyncAttempts, MaxResyncAttempts), false);
+                }
+            }
+        }
+
+        private static void ClearPendingResync() {
+            pendingResync = false;
+            pendingDbChangeResync = false;
+            pendingControllerRefresh = false;
+            failedResyncAttempts = 0;
         }
 
         public static void RefreshSCPsAndResync(bool controller) {
@@ -185,6 +244,8 @@
         }
 
         public static void UnloadMercuryDriver() {
+            // A resync still owed to this driver must not be retried after a later load.
+            ClearPendingResync();
             SCPDLL.scpConfigCommand("203 9999");
             SCPDLL.scpDebugSet(0);
             SCPConfig.FreeLibrary(MercuryDriverDLL);
